Releasing the dragged character anywhere on screen always counts as a placement. The copy jumps to the human position, the effects and sounds play, and in the Garage the final buttons start animating, even when the player lets go far away or by accident. Scenes should be able to set how close to the human position a release has to be. A release outside that reach should remove the copy and bring the character button back so the player can try again. Scenes that set nothing must keep today's behaviour, where every release snaps.

Today the flow is simple. OnButtonDown hides kidButton, sets itemSelected and spawns a copy of drager at the pointer with the chosen sprite. OnTouchMove follows the pointer while the button is held. OnPointerUp runs on the release frame and, if itemSelected is set, clears the flag. It then destroys the BoxCollider2D on this object, on drager and on the copy, moves the copy to humanPosition, plays sounds 0 and 8, restarts the fireworks and in the Garage shows an ad. Nothing in OnPointerUp looks at where the copy actually is when the button comes up. Dropping the character is therefore never a real test of anything: every release is a success.

The cause sits in OnPointerUp itself. Its only condition is itemSelected, which just says that a drag is running. Once the flag is set, the release leads to placement no matter what. That makes the drag-and-drop step decorative. A child who taps the button and lets go at once gets the full reward, exactly as if they had carried the character over.

I want a per-scene reach, set in the inspector as a public float snapDistance. If it is zero or less, every release snaps, exactly as now. Above zero, the copy has to be released within that many world units of humanPosition. Zero is the field's default, so no scene and no existing test setup changes behaviour unless someone sets a value. Existing setups build the scene without touching such a field, so they keep the snap-always path.

The distance check ignores depth. OnTouchMove puts the copy at z 0 and OnButtonDown puts it at z -0.01, while humanPosition can sit at whatever depth the scene author chose. Comparing full Vector3 positions would let an unrelated z offset eat into the reach. So I take both positions as Vector2 through the implicit conversion and compare them with Vector2.Distance, using a less-than-or-equal bound. A drop exactly on the edge counts as a hit.

The order inside OnPointerUp matters. The check has to run before the three Destroy calls on the BoxCollider2D components. Those colliders are probably what lets the button and drag interaction register. If a missed drop stripped the collider from this object and from drager, the retry I am adding would probably be broken. So the new branch goes directly after itemSelected is cleared, and it returns before any of the placement work. Clearing the flag first still stops OnTouchMove from moving a copy that is about to be destroyed, which keeps the existing comment true.

For the miss itself I considered leaving the copy where it fell. That strands a sprite on screen with the button hidden and no way to continue. Animating it back to the button would need a coroutine and positions the file does not have. The plain answer is to undo what OnButtonDown did. I destroy the copy, null the reference and set kidButton active again. The player can then press the button, which calls OnButtonDown with its own index again and spawns a fresh copy. No sound or particles play on a miss, because those belong to placement.

There is one more side effect of a drag to unwind. In the Garage, OnTouchMove enables the Animator on finalButtons on every move frame, so a rejected drag would leave the final buttons animating even though nothing was placed. In the return path I switch that Animator back off, under the same loadedLevelName check that OnTouchMove uses. Other scenes never have it enabled by the drag, and finalButtons may not even be set up there.

I keep the two pieces as small private methods next to OnPointerUp, one for the reach test and one for undoing the spawn. OnPointerUp then reads as "if it missed, give the character back". The reach test also holds the snapDistance-zero shortcut in one place. That way the default path does not even look at positions.

Take humanPosition at (3, -1) and the copy released where drager sits, at (-6, 3). Today the copy moves to humanPosition, the colliders are removed and the effects play. With the new lines and snapDistance left at 0, the reach test returns true straight away and the same happens. With snapDistance at 2, the planar distance is the square root of 81 plus 16, about 9.85. That is over 2, so the copy is destroyed, kidButton is active again, all colliders stay and no sound plays.

A second case: with snapDistance 2 and a release at (3.5, -1), the distance is 0.5, which is within 2. The copy moves to humanPosition and everything after that runs exactly as today. A release at (5, -1) is exactly 2 away and also counts as a hit, because of the inclusive bound.

Some edge cases. A negative snapDistance behaves like zero, so a typo cannot make placement impossible. A release without a preceding OnButtonDown still does nothing, because the whole branch stays inside the itemSelected check. A retry after a miss works because itemSelected is false and kidButton is active again, which matches the state before the first press. Update is untouched. On the release frame it calls OnPointerUp before the held-button branch, and by then the flag is already clear.

A test should pin down three things. First, with snapDistance unset, a release far from humanPosition still snaps the copy there. Second, with snapDistance 2 and the pointer released around (-6, 3), kidButton ends active, the spawned copy is gone, and the BoxCollider2D on drager is still present. Third, with the same setting and a release near (3, -1), the copy ends at humanPosition. In a Garage scene the test should also check that the finalButtons Animator is disabled again after a miss. Finally, the header comment and a field comment need to describe the reach, so that the summary at the top no longer claims that every release snaps.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-drop scene. A button press spawns a copy of drager showing a character sprite
  * loaded from Resources, and Update forwards mouse hold and release to move that copy with the
- * pointer. On release the copy snaps to humanPosition and effects play. The scene also shows
+ * pointer. On release the copy snaps to humanPosition and effects play. When snapDistance is above
+ * zero, a release farther than that from humanPosition instead removes the copy and shows
+ * kidButton again so the character can be picked once more. The scene also shows
  * infoImage for 1.5 seconds at start and loads the next scene by build index.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 	ParticleSystem particles;
 	public GameObject finalButtons;
 	public GameObject infoImage;
+	// How close to humanPosition (in world units, ignoring depth) the copy must be released to be
+	// placed. Zero or less means every release snaps, whatever the distance.
+	public float snapDistance = 0f;
 
 
 	void Start()
@@ -71,6 +76,15 @@
 		if (itemSelected) {
 		
 			itemSelected = false;
+
+			// A release out of reach is not a placement: leave the colliders alone and hand the
+			// character back to its button.
+			if (!IsNearHuman ()) {
+
+				ReturnToButton ();
+				return;
+
+			}
 		
 			Destroy (GetComponent<BoxCollider2D> ());
 			Destroy (drager.GetComponent<BoxCollider2D> ());
@@ -94,6 +108,33 @@
 
 		}
 
+	}
+
+	// True when the copy counts as dropped on humanPosition. Depth is ignored because the copy
+	// sits at z 0 while dragging and humanPosition may sit at any depth.
+	bool IsNearHuman()
+	{
+		if (snapDistance <= 0f)
+			return true;
+
+		Vector2 dropPoint = dragingObject.transform.position;
+		Vector2 target = humanPosition.position;
+		return Vector2.Distance (dropPoint, target) <= snapDistance;
+	}
+
+	// Undoes OnButtonDown after a release that missed humanPosition, so the player can try again.
+	void ReturnToButton()
+	{
+		Destroy (dragingObject);
+		dragingObject = null;
+		kidButton.SetActive (true);
+
+		// OnTouchMove starts the final buttons while dragging in the Garage; nothing was placed.
+		if (Application.loadedLevelName == "Garage") {
+
+			finalButtons.GetComponent<Animator> ().enabled = false;
+
+		}
 	}
 
 	public void OnTouchMove()
